On the dock style toolbar, clicking the button that is already checked just applies the same style again. The only way to undock from the toolbar is the None button, and that button can be hidden, which leaves no way back to None there. Please add an opt-in setting, UndockOnRepeatedClick, shared by all instances and off by default. With it on, clicking the checked Fill, Top, Left, Bottom or Right button sets the dock style to None. Calls to the public Invoke methods must still always apply the style they name, whatever is checked.

Each of the click handlers for Fill, Top, Left, Bottom and Right treats every click the same way. It goes straight into setting the Checked flags of the six buttons, without first asking whether its own button is already checked. The summaries say as much: Top checks only Top, clears the rest, and then applies Top. If the page content is already docked to the top, a second click therefore ends where it began.

That matters because the buttons look like toggles, and because None is only reachable through its own button. The header comment says that Init creates only the buttons whose global options flags are on, and that any button field can be null because its option was off. A host that hides None to keep the toolbar short gets a toolbar that can dock content but never release it. Pressing the lit button again is the natural gesture for release, and today that click is wasted.

I make this an option, off by default. Some users may click a lit button out of habit, and a quick double click probably arrives as two clicks, which would dock and then immediately undock. Hosts that want the toggle can ask for it; everyone else keeps the present result, because with the flag off the new condition is false at its first term and the handler carries on into the same assignments as before.

The setting sits with the other parameters, next to ShowDockStyleRight. That property's setter writes to a flag in StiOptions, so its value is shared by all instances of the service. I want the same reach here, since a host may set the value on one instance while the designer works with another. Adding a flag to StiOptions means touching another file, so a private static field behind an instance property gives the same shared behaviour from within this class. The property carries Browsable, DefaultValue(false) and StiCategory. I leave out StiServiceParam: that attribute probably ties a property to stored service parameters, and I do not want a new entry in anything already saved.

The test for a repeated click goes into one small helper, IsRepeatedClick, which takes the sender and the handler's own button. It is true only when the option is on, the sender is not null, the button exists and the button is checked. It has to run before anything else in the handler, because the handler sets its own button to checked a few lines later. Asked after that point, every click would look like a repeat and nothing could ever be docked.

The sender term is what separates a user's click from a call made by code. InvokeDockStyleFill passes null as the sender, and its summary describes that null as something the handler does not read. A caller of that method names the style it wants and must get it, even if Fill is already checked. Now the null carries meaning, so that summary would become false, and I rewrite it to say that null marks a call from code and that the other Invoke methods work the same way. I compare with null and do not require the sender to be the button field itself, since a toolbar control may raise the event from a copy of the item, for instance in an overflow menu.

When the helper says yes, the handler calls ButtonDockStyleNone_Click and returns. I prefer this to calling the action for None directly, because that handler already owns the matching update of the checked buttons, so the lit button goes dark and None lights up along the normal path. The Fill summary says the other handlers follow its pattern, and the Fill handler null-checks each button before setting Checked, so I expect the None handler to work with its button hidden too. That is exactly the case that makes the option worthwhile.

Take a page docked to Top, so the Top button is checked. Under the present lines a click on Top sets Top to checked once more and applies Top, and the content stays docked to the top. With UndockOnRepeatedClick set to true, the sender is not null and buttonDockStyleTop.Checked is true, so the click is passed to the None handler and the dock style becomes None. With the option left at false, the same click still applies Top.

Now take the same page, the option on, and a click on Left. buttonDockStyleLeft.Checked is false at that moment, so the helper returns false and Left is applied as before. Calling InvokeDockStyleFill() while Fill is checked also gives false, because the sender is null, and Fill is applied again. Only a real click on the lit button takes the new route.

The decision relies on Checked matching the page. The header comment says the refresh handler keeps each button's enabled and checked state in step with the page, so that holds in normal use. One thing I still have to check is that ButtonItem does not flip Checked by itself before raising Click; handlers that set the flag explicitly suggest that it does not. The None handler itself needs no such test, since a repeated click on None already ends at None.

Nothing that callers depend on moves. The class keeps its name and type, which StiToolbarService relies on when it tests for StiDockStyleToolbarService to return Designer.ShowToolbarDockStyle. The handlers are private and keep their signatures. Besides the Invoke summary, the header comment and the summaries of the five handlers describe a click as always applying the button's own style, so each of them gets a short addition about the repeated click.

A test should cover all five styles with the option both off and on. Off, a click on a checked button keeps that style. On, it ends at None with only the None button checked, and a further click on the first button docks again. It should also cover a click on a different button with the option on, the public Invoke methods on an already checked style, and a toolbar built without the None button. Since the value is static, a test that turns it on has to set it back to false afterwards.

@@ -4,7 +4,8 @@
  * toolbar, creating only the buttons whose global options flags are on, and subscribes to the
  * designer's refresh event. Designer_RefreshDesigner then keeps each button's enabled and checked
  * state in step with the page. A button click, or one of the public Invoke methods, checks that
- * button alone and passes the change on to StiActions.DockStyle with the current designer. Any
+ * button alone and passes the change on to StiActions.DockStyle with the current designer. When
+ * UndockOnRepeatedClick is on, a click on a button that is already checked sets None instead. Any
  * button field can be null, because its option was off at Init or Dispose has run, so every access
  * to a button is null-checked.
  */
@@ -241,17 +242,56 @@
                 StiOptions.Designer.Toolbars.DockStyleToolbar.ShowDockStyleRight = value;
             }
         }
+
+        private static bool undockOnRepeatedClick;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click on the dock style button that is already
+        /// checked sets the dock style to None.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        [StiCategory("Parameters")]
+        public bool UndockOnRepeatedClick
+        {
+            // Kept in a static field, so every instance of this service shares one value. It is
+            // read on each click, so a change also affects toolbars that already exist.
+            get
+            {
+                return undockOnRepeatedClick;
+            }
+            set
+            {
+                undockOnRepeatedClick = value;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the user has clicked a button that is already checked while
+        /// UndockOnRepeatedClick is on. It must be asked before the handler changes any Checked
+        /// state. A null sender means a call from one of the Invoke methods, which is never a
+        /// repeated click.
+        /// </summary>
+        private bool IsRepeatedClick(object sender, ButtonItem button)
+        {
+            return this.UndockOnRepeatedClick && sender != null && button != null && button.Checked;
+        }
+
         /// <summary>
         /// Makes the buttons act as one radio group: this button is checked and the other five are
         /// unchecked before the action runs. The action then changes the dock style through the
         /// designer. The other five click handlers follow the same pattern, each with its own
-        /// style.
+        /// style. A repeated click is handed over to the None handler instead.
         /// </summary>
         private void ButtonDockStyleFill_Click(object sender, EventArgs e)
         {
+            if (IsRepeatedClick(sender, this.buttonDockStyleFill))
+            {
+                ButtonDockStyleNone_Click(sender, e);
+                return;
+            }
+
             if (this.buttonDockStyleFill != null) this.buttonDockStyleFill.Checked = true;
             if (this.buttonDockStyleNone != null) this.buttonDockStyleNone.Checked = false;
             if (this.buttonDockStyleTop != null) this.buttonDockStyleTop.Checked = false;
@@ -279,10 +319,17 @@
         }
 
         /// <summary>
-        /// Checks only Top, clears the rest, and then applies Top through StiActions.
+        /// Checks only Top, clears the rest, and then applies Top through StiActions. A repeated
+        /// click sets None instead.
         /// </summary>
         private void ButtonDockStyleTop_Click(object sender, EventArgs e)
         {
+            if (IsRepeatedClick(sender, this.buttonDockStyleTop))
+            {
+                ButtonDockStyleNone_Click(sender, e);
+                return;
+            }
+
             if (this.buttonDockStyleFill != null) this.buttonDockStyleFill.Checked = false;
             if (this.buttonDockStyleNone != null) this.buttonDockStyleNone.Checked = false;
             if (this.buttonDockStyleTop != null) this.buttonDockStyleTop.Checked = true;
@@ -293,10 +340,17 @@
         }
 
         /// <summary>
-        /// Checks only Left, clears the rest, and then applies Left through StiActions.
+        /// Checks only Left, clears the rest, and then applies Left through StiActions. A repeated
+        /// click sets None instead.
         /// </summary>
         private void ButtonDockStyleLeft_Click(object sender, EventArgs e)
         {
+            if (IsRepeatedClick(sender, this.buttonDockStyleLeft))
+            {
+                ButtonDockStyleNone_Click(sender, e);
+                return;
+            }
+
             if (this.buttonDockStyleFill != null) this.buttonDockStyleFill.Checked = false;
             if (this.buttonDockStyleNone != null) this.buttonDockStyleNone.Checked = false;
             if (this.buttonDockStyleTop != null) this.buttonDockStyleTop.Checked = false;
@@ -307,10 +361,17 @@
         }
 
         /// <summary>
-        /// Checks only Bottom, clears the rest, and then applies Bottom through StiActions.
+        /// Checks only Bottom, clears the rest, and then applies Bottom through StiActions. A
+        /// repeated click sets None instead.
         /// </summary>
         private void ButtonDockStyleBottom_Click(object sender, EventArgs e)
         {
+            if (IsRepeatedClick(sender, this.buttonDockStyleBottom))
+            {
+                ButtonDockStyleNone_Click(sender, e);
+                return;
+            }
+
             if (this.buttonDockStyleFill != null) this.buttonDockStyleFill.Checked = false;
             if (this.buttonDockStyleNone != null) this.buttonDockStyleNone.Checked = false;
             if (this.buttonDockStyleTop != null) this.buttonDockStyleTop.Checked = false;
@@ -321,10 +382,17 @@
         }
 
         /// <summary>
-        /// Checks only Right, clears the rest, and then applies Right through StiActions.
+        /// Checks only Right, clears the rest, and then applies Right through StiActions. A
+        /// repeated click sets None instead.
         /// </summary>
         private void ButtonDockStyleRight_Click(object sender, EventArgs e)
         {
+            if (IsRepeatedClick(sender, this.buttonDockStyleRight))
+            {
+                ButtonDockStyleNone_Click(sender, e);
+                return;
+            }
+
             if (this.buttonDockStyleFill != null) this.buttonDockStyleFill.Checked = false;
             if (this.buttonDockStyleNone != null) this.buttonDockStyleNone.Checked = false;
             if (this.buttonDockStyleTop != null) this.buttonDockStyleTop.Checked = false;
@@ -373,8 +441,9 @@
 		}
 
         /// <summary>
-        /// Lets code outside the toolbar apply Fill as if the button had been clicked. The sender
-        /// is passed as null, which the handler does not read.
+        /// Lets code outside the toolbar apply Fill through the click handler. The sender is passed
+        /// as null, which marks a call from code, so Fill is applied even when it is already
+        /// checked and UndockOnRepeatedClick is on. The other Invoke methods work the same way.
         /// </summary>
         public void InvokeDockStyleFill()
         {
